The main-thread dispatcher is not isolated from failures in the work it runs. If one queued main-thread task throws, the tasks queued after it in the same batch are silently lost. A wait whose condition throws stays registered, fails on every update, and blocks every wait behind it from ever firing or timing out. A single faulty update or pause subscriber also stops all the subscribers after it. One bad callback should be logged and contained, so that unrelated tasks, waits and subscribers still run. This matters most for retries and delayed calls.

Each frame, Update does three jobs in order. It drains the cross-thread task queue, checks the unbreakable waits, and raises onAppUpdate_. None of these jobs guards against a callback that throws. Because the work is done inside Update, any exception ends the whole method for that frame. The real problem is what each job has already done to its own state by the time the exception escapes.

For the task queue, Update copies mainThreadTasks into an array and clears the list under the lock, and only then runs the array. If the second of three tasks throws, the third has already been removed from the list but never runs. Nothing puts it back, so it is gone for good. The same exception also skips the wait checks and the onAppUpdate_ event for that frame. For example, suppose tasks A, B and C are queued and B throws. Today A runs, B throws, and C is discarded. With the change, A runs, B's exception is logged, C runs, and the rest of Update carries on as usual.

The waits are worse. Update takes a snapshot with waits.ToArray() and calls wait.condition() on each entry. A wait is only removed when its condition holds or its deadline passes. If a condition throws, that wait is never removed, so it throws again on the next update and on every update after it. The list keeps insertion order, so every wait added after the broken one comes later in the snapshot and is never reached. Take a wait W1 whose condition throws, then a DelayExecute call W2 that is due in one second. Today W2 never runs, and it never times out either, because the deadline check sits in the same loop after the failing call. Callers such as the retry paths that use DelayExecute would simply stall. With the change, W1's exception is logged and W1 is removed on the first update where it throws. W2 is still checked that frame and runs once Time.realtimeSinceStartup passes its due time.

I have to decide what to do with a wait whose condition threw. Keeping it would just repeat the same failure every frame and flood the log. Treating the throw as "condition met" and running the action would run code whose precondition was never established. Running the timeout action is tempting, but the timeout has not been reached. A timeout handler may also assume the condition could still become true later. So I drop the wait and run neither callback. This matches what already happens to the breakable path: when WaitUntil is running as a coroutine and its condition throws, Unity ends that coroutine and the action never runs. Both flavours of ExecuteIf then behave the same way on a broken condition.

When a wait's action or timeout action throws, the ordering is already correct: Remove(wait) is called before the callback, so the wait cannot fire twice. Only the rest of Update is lost for that frame. Wrapping those two calls is enough. I put the try/catch in a small private helper, Run, which takes an Action. The same wrapper is needed for the action, the timeout action and each onAppUpdate_ handler, and repeating the catch block three times would bury the loop's logic. The pause handlers take a bool, so I keep their try/catch inline instead of adding a second overload for one use. For the condition I cannot use the helper, because I need its result, so it gets its own try/catch that removes the wait and continues.

For the events, calling onAppUpdate_() invokes the whole multicast delegate. The first handler that throws stops the ones after it. Several independent subsystems subscribe to onAppUpdate and onAppPause, and a failure in one should not silently starve the others. Walking GetInvocationList() and wrapping each call fixes that. I read the field into a local first, so the null check and the loop use the same delegate. This keeps today's snapshot semantics: invoking a multicast delegate already works on an immutable snapshot, so a handler that unsubscribes during the loop is still called this frame, just as it is now. OnApplicationPause gets the same treatment.

Exceptions are reported with Debug.LogException. PerformTaskAsync already uses that for worker failures, so nothing new is introduced. It is also roughly what Unity itself does today when an exception escapes Update, so the log output hardly changes. The difference callers will notice is that everything else keeps running. A broken wait is also removed instead of staying forever.

I considered a wider catch around the whole body of Update. That would only stop the exception from escaping. It would not bring back lost tasks, would not remove the poisoned wait, and would still skip everything after the failure point. The isolation has to be per callback.

Several edge cases still work. A null action passed to ExecuteUnbreakableIf used to throw a NullReferenceException out of Update. Now that exception is caught and logged, and the wait has already been removed, which is a strictly better outcome. Actions that add new waits or queue new tasks while Update is running are unaffected, because both loops still iterate over snapshots. The timeout path still checks wait.timeoutAction for null before running it. The order of the three phases is unchanged, and so is the order within each phase.

I also need to correct the documentation so that callers can see the new guarantees. The onAppUpdate summary should say that handlers run independently. The PerformTaskOnMainThread summary should say that a throwing task does not stop the rest of the queue. The ExecuteUnbreakableIf summary should say what happens to a wait whose condition throws, since silently dropping it is a contract the caller has to know about.

A test should queue three main-thread tasks where the middle one throws, and check that the third still runs within one update. It should register an ExecuteUnbreakableIf whose condition throws, followed by a second wait with a true condition, and check that the second fires and the first is gone after one update. It should also subscribe two onAppUpdate handlers where the first throws, and check that the second is still called. The test should expect the logged exceptions so that Unity's test runner does not treat them as failures.

@@ -32,7 +32,8 @@
         private static Action<bool> onAppPause_;
 
         /// <summary>
-        /// Raised by every update; subscribing makes the application's GameObject.
+        /// Raised by every update; subscribing makes the application's GameObject. Each handler
+        /// runs on its own: one that throws is logged and the others still run.
         /// </summary>
         public static event Action onAppUpdate
         {
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Queues the task for the next update; it may be called from any thread.
+        /// Queues the task for the next update; it may be called from any thread. A task that
+        /// throws is logged and the rest of the queue still runs.
         /// </summary>
         public static void PerformTaskOnMainThread(Action<object> task, object state)
         {
@@ -120,7 +122,9 @@
         /// <summary>
         /// Runs the action at the first update where the condition holds. The wait is kept by the
         /// application itself, so nothing stops it; after <paramref name="timeout"/> seconds (when
-        /// given) the timeout action runs instead.
+        /// given) the timeout action runs instead. A condition that throws is logged and its wait
+        /// is dropped, running neither action; an action that throws is logged without disturbing
+        /// the other waits.
         /// </summary>
         public static void ExecuteUnbreakableIf(Func<bool> condition, Action action, float timeout = -1f, Action timeoutAction = null)
         {
@@ -172,7 +176,14 @@
             }
             foreach (var task in tasks)
             {
-                task.Key(task.Value);
+                try
+                {
+                    task.Key(task.Value);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
 
             Wait[] current;
@@ -182,24 +193,40 @@
             }
             foreach (var wait in current)
             {
-                if (wait.condition())
-                {
+                bool met;
+                try
+                {
+                    met = wait.condition();
+                }
+                catch (Exception e)
+                {
+                    // A broken condition would throw again on every update, so the wait is dropped.
                     Remove(wait);
-                    wait.action();
+                    Debug.LogException(e);
+                    continue;
+                }
+                if (met)
+                {
+                    Remove(wait);
+                    Run(wait.action);
                 }
                 else if (Time.realtimeSinceStartup > wait.deadline)
                 {
                     Remove(wait);
                     if (wait.timeoutAction != null)
                     {
-                        wait.timeoutAction();
-                    }
-                }
-            }
-
-            if (onAppUpdate_ != null)
-            {
-                onAppUpdate_();
+                        Run(wait.timeoutAction);
+                    }
+                }
+            }
+
+            var update = onAppUpdate_;
+            if (update != null)
+            {
+                foreach (Action handler in update.GetInvocationList())
+                {
+                    Run(handler);
+                }
             }
         }
 
@@ -211,11 +238,34 @@
             }
         }
 
+        private static void Run(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         void OnApplicationPause(bool pauseStatus)
         {
-            if (onAppPause_ != null)
-            {
-                onAppPause_(pauseStatus);
+            var pause = onAppPause_;
+            if (pause != null)
+            {
+                foreach (Action<bool> handler in pause.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(pauseStatus);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
     }
